Every event here is a static field that lives for the whole run, so a handler that is never unsubscribed stays registered across scene reloads and restarts. I want one call that clears all event subscriptions at once, e.g. before returning to the first scene.

Each event is a static FEvent created in its field initializer. The summary on OnClothesStateChange says these fields are created once and shared by every script and scene for the whole run. Nothing in the class ever replaces them. So a subscription lasts as long as the process unless the subscriber calls RemoveEventHandler itself, as ZhiBoPanel does for OnMuscleAddValueChange. Some UI scripts probably subscribe in their setup without a matching removal, for example PlacePlane with UpdateState on OnMoneyValueChange. Suppose the start scene is loaded twice. OnMoneyValueChange would then probably hold two UpdateState handlers, one of them on a destroyed object, and a single broadcast would run both.

The code suggests two fixes. One is to make every subscriber unsubscribe on destroy. That has to be done in many files and is easy to forget again. The other is to give the registry itself a reset. I prefer a static ResetAllEvents that assigns a new, empty FEvent of the same generic type to every field. It uses only the constructors already called in the initializers, so the FEvent API does not need to change. I keep the field names and types as they are, so every existing AddEventHandler, RemoveEventHandler and BroadCastEvent call still compiles and behaves the same until someone calls the reset.

The main edge case is that the reset is blunt. Managers that live across scenes lose their handlers too and must subscribe again afterwards, so the doc comment must say so. The reset must cover every field: there are 21, nine of them generic with one to three type parameters, and a missed one would silently keep its stale handlers. The OnClothesStateChange summary claims the fields are created once for the whole run, which becomes false, so I reword it to mention the reset.

In the example above, calling ResetAllEvents before the reload empties OnMoneyValueChange. The new PlacePlane then subscribes once, and a broadcast runs UpdateState exactly once. A test should subscribe to one plain event and one generic event, call the reset, broadcast both, and assert that neither handler runs. It should then subscribe again and assert that the new handler does run.

@@ -10,7 +10,8 @@
 public class EventManager
 {
     /// <summary>
-    /// Static fields are created once and shared by every script and scene for the whole run.
+    /// Static fields are shared by every script and scene for the whole run,
+    /// until ResetAllEvents replaces them with empty events.
     /// </summary>
     public static FEvent OnClothesStateChange = new FEvent();
 
@@ -54,4 +55,33 @@
     /// 离线收益  在离线的秒数
     /// </summary>
     public static FEvent<int> OnGetOffLineTime = new FEvent<int>();
+
+    /// <summary>
+    /// Replaces every event with a new empty one, dropping all handlers (e.g. before reloading the first scene).
+    /// Scripts that live across scenes must subscribe again afterwards.
+    /// </summary>
+    public static void ResetAllEvents()
+    {
+        OnClothesStateChange = new FEvent();
+        OnUpdateDailyTaskData = new FEvent<DailyTaskType, int, int>();
+        OnShowDailyTaskRedPoint = new FEvent<bool>();
+        OnGuildCreated = new FEvent<bool>();
+        ScreenResolutionEvt = new FEvent<Vector2Int>();
+        OnClickHideLow = new FEvent<ShowRoleWay>();
+        OnMuscleValueChange = new FEvent();
+        OnMuscleAddValueChange = new FEvent();
+        OnClickMuscleAddValueChange = new FEvent();
+        OnMoneyValueChange = new FEvent();
+        OnDiamondValueChange = new FEvent();
+        OnAllAddMuscleTempValueChange = new FEvent();
+        OnJiLeiMoneyCountValueChange = new FEvent<int>();
+        OnUnLockSceneNumberValueChange = new FEvent();
+        OnUpdateShopItemUI = new FEvent();
+        OnTargetSizeQuestStateChange = new FEvent();
+        OnCurrentCMShowValueChange = new FEvent<string>();
+        OnTagetSizeRedPoint = new FEvent<bool>();
+        OnPassAtLastOneDay = new FEvent();
+        OnPassOneDayTimesUpdate = new FEvent();
+        OnGetOffLineTime = new FEvent<int>();
+    }
 }
